The Word/RTF output panel only offers a bare text box for the output file name. To choose where the document goes, the user has to type or paste a full path by hand, with no help picking a folder and no hint that an .rtf file is expected. Typos go unnoticed until the output is written. The panel should also offer the usual browse button next to the box. It should open a standard save dialog for RTF files and put the chosen path into the box, so it reaches the bound output. The button should stay beside the box when the panel is resized.

The control is a small form. A label sits at (3, 5), and a text box `mFileName` sits at (6, 21) with size 228 by 20. The whole control is 307 by 211. `Bind` attaches the box's `Text` to the `FileName` member of an `RtfOutput` with `DataSourceUpdateMode.OnPropertyChanged`, so every change to the text is written straight back to the output. The only way to get a path into that member is to type it. The code offers nothing for choosing a file, even though a file path is the one thing this panel exists to collect.

The fix that fits the control is a "Browse..." button to the right of the box that opens a `SaveFileDialog`. It should be a save dialog rather than an open dialog, because this is an output file that usually does not exist yet. An open dialog would refuse a new name by default. The dialog gets an RTF filter plus an all-files entry, `DefaultExt` set to "rtf", and a title echoing the label text without the colon. I turn off `OverwritePrompt`. Nothing is written when the user picks the file, since the output is produced later, so asking "replace existing file?" at that moment would be confusing. I seed `FileName` with the current box text so that reopening the dialog starts from the existing choice.

The button's handler needs no extra wiring to reach the output. Because the binding uses `OnPropertyChanged`, it follows `TextChanged` on the box. Assigning `this.mFileName.Text = dialog.FileName` raises that event just as typing does, so the path goes into `RtfOutput.FileName` through the existing binding. I don't want to write to `mOutput` directly. That would duplicate the binding, and the box would not show the new value until the binding refreshed. Going through the box keeps one path for the data. It also behaves sensibly before `Bind` is ever called: the box just holds the text. I put a short comment at the assignment so nobody later "fixes" it by also setting the member by hand.

Placement follows the existing numbers. The box runs from x 6 to x 234, and the control is 307 wide. A 60 by 23 button at (240, 19) ends at x 300, which leaves the same 6-pixel gap to the box that the box keeps from the left edge. It also sits roughly centred on the 20-pixel-high box. Nothing about the box's own designer values needs to change. I give the button `TabIndex` 1 so tabbing goes from the box to the button. The label keeps its index 8, which only matters for order among focusable controls and is unaffected. The button is created alongside the other two controls in `InitializeComponent` and added to `Controls` next to them, in the same designer-style block layout with `Name`, `Size` and `UseVisualStyleBackColor` set as the designer would.

Resizing is the part that needs care. The control does not use anchors. In the constructor it records `mOriginalWidth`, `mOriginalHeight` and `mOriginalBoxWidth` after `InitializeComponent`, and only then subscribes `RtfGroup_Resize`, which sets the box width to its original width plus the change in control width. A button left at a fixed location would be overlapped by the growing box, or stranded as the box shrinks. I record the button's original `Left` in the same place, `mOriginalBrowseLeft`, and in the handler shift it by the same `cx`. This keeps the box's right edge and the button's left edge a constant 6 pixels apart.

I considered setting `Anchor` to top-right on the button instead. For the button alone that would work. But the control already handles layout by hand from recorded originals, and the constructor comment explains why the handler is subscribed late. Mixing anchoring for one child with manual arithmetic for another makes it harder to reason about when each runs, especially under font autoscaling. One scheme for the whole control is easier to maintain, so the button follows the same pattern as the box.

A worked example. Widening from 307 to 407 gives `cx` of 100. Today the box grows from 228 to 328, so its right edge moves from 234 to 334. With the change, the box does exactly the same, and the button's left moves from 240 to 340, so the gap stays 6 and the button ends at 400, 7 pixels inside the new width as before. Narrowing to 257 gives `cx` of -50: the box becomes 178 wide, ending at 184, and the button moves to 190. The box behaves as it does today in both cases. The only new behaviour is the button following it.

Edge cases are few. If the user cancels the dialog, `ShowDialog` returns something other than `DialogResult.OK` and the box is left alone, so no spurious change reaches the output. If the box holds text that is not a usable path, the dialog simply starts from that name. The dialog is created in a `using` block, so its handle is released each time. `ShowDialog(this)` parents it to the control's form, which keeps it modal to the right window. Extreme narrowing, where `cx` becomes very negative, already drives the box width down today, and I leave that behaviour as it is. The button moves left with it in step.

Nothing outside the control needs to change. The public surface stays the constructor and `Bind`. Elsewhere the program creates the group with `new RtfGroup()` and calls `rtf.Bind((RtfOutput)output)`, and both keep working unchanged. The header comment says the control is a label and a text box and that resizing changes only the box width. I extend it to mention the browse button and that it moves with the width change. I also extend the example comment in the resize handler to include the button's move from 240 to 340.

A test should construct the control, resize it from 307 to 407, and check that the box is 328 wide and the button's `Left` is 340. It should then resize to 257 and check 178 and 190. Another check should bind to an `RtfOutput`, assign the box's `Text` the way the dialog handler does, and confirm that `FileName` follows immediately. That pins down that the button's result travels through the existing two-way binding. Showing the actual dialog is best left to manual checking.

@@ -1,7 +1,8 @@
 /*
  * A user control with a label and a text box whose Text is bound two ways to the FileName member
- * of an RtfOutput. Bind can be called again with another output, since the old binding is cleared
- * first. Resizing widens or narrows the text box by the control's width change.
+ * of an RtfOutput, plus a browse button that picks the file with a save dialog. Bind can be called
+ * again with another output, since the old binding is cleared first. Resizing widens or narrows the
+ * text box by the control's width change and moves the browse button by the same amount.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,12 @@
         private IContainer components;
         private TextBox mFileName;
         private Label mFileLabel;
+        private Button mBrowse;
 
         int mOriginalWidth;
         int mOriginalHeight;
         int mOriginalBoxWidth;
+        int mOriginalBrowseLeft;
 
         public RtfGroup()
         {
@@ -29,6 +32,7 @@
             this.mOriginalWidth = this.Width;
             this.mOriginalHeight = this.Height;
             this.mOriginalBoxWidth = this.mFileName.Width;
+            this.mOriginalBrowseLeft = this.mBrowse.Left;
             // Subscribed once the original layout is known: scaling during InitializeComponent
             // would otherwise move the controls from positions not yet recorded.
             this.Resize += new EventHandler(this.RtfGroup_Resize);
@@ -47,6 +51,7 @@
         {
             this.mFileName = new TextBox();
             this.mFileLabel = new Label();
+            this.mBrowse = new Button();
             this.SuspendLayout();
             // 
             // mFileName
@@ -65,12 +70,23 @@
             this.mFileLabel.TabIndex = 8;
             this.mFileLabel.Text = "Word/RTF File Name:";
             // 
+            // mBrowse
+            // 
+            this.mBrowse.Location = new Point(240, 19);
+            this.mBrowse.Name = "mBrowse";
+            this.mBrowse.Size = new Size(60, 23);
+            this.mBrowse.TabIndex = 1;
+            this.mBrowse.Text = "Browse...";
+            this.mBrowse.UseVisualStyleBackColor = true;
+            this.mBrowse.Click += new EventHandler(this.mBrowse_Click);
+            // 
             // RtfGroup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.mFileName);
             this.Controls.Add(this.mFileLabel);
+            this.Controls.Add(this.mBrowse);
             this.Name = "RtfGroup";
             this.Size = new Size(307, 211);
             this.ResumeLayout(false);
@@ -96,13 +112,35 @@
             control.DataBindings.Add(property, source, member, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void mBrowse_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Word/RTF File Name";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|All Files (*.*)|*.*";
+                dialog.DefaultExt = "rtf";
+                // The file is only chosen here and written later, so there is nothing to
+                // overwrite yet.
+                dialog.OverwritePrompt = false;
+                dialog.FileName = this.mFileName.Text;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Setting Text raises TextChanged, which the OnPropertyChanged binding
+                    // writes back to FileName just as it does for typing.
+                    this.mFileName.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void RtfGroup_Resize(object sender, EventArgs e)
         {
             // For example, widening from 307 to 407 gives cx 100, so the box grows from 228 to
-            // 328.
+            // 328 and the browse button moves from 240 to 340.
             int cx = this.Width - this.mOriginalWidth;
 
             this.mFileName.Width = this.mOriginalBoxWidth + cx;
+            this.mBrowse.Left = this.mOriginalBrowseLeft + cx;
         }
     }
 }
